Several facts change static engine state and put it back only on their last lines. In ObjMapBuildsTwoLitTrianglesPerCell and SuperTextureHoldsTheAddedTextures, any failing assertion or exception skips that cleanup. TEXTUREMAP_LEVELS then stays at 2, or DirData keeps pointing at a temp folder that is never deleted, and later facts fail for the wrong reason. The file header promises the opposite. The cleanup should run however the fact ends.

The header of this test file promises that each fact sets the static state it needs and puts it back afterwards. Two facts keep that promise only when every assertion passes. ObjMapBuildsTwoLitTrianglesPerCell sets ObjMap.TEXTUREMAP_LEVELS to 2, builds the ObjMap, runs five assertions and only then writes the field back to 1. SuperTextureHoldsTheAddedTextures saves World.DirData, points it at a GUID-named temp folder and clears World.Textures. After two AddTexture calls and two assertions it restores DirData, clears Textures again and deletes the folder. An xUnit assertion failure is an exception, so if the vertex count is off or CreateSuperTexture throws, execution never reaches the restoring lines.

The consequences leak into unrelated facts. Suppose Assert.Equal(2 * 2 * 6, om.verts.Length) fails: TEXTUREMAP_LEVELS stays 2 for every later ObjMap built in the same test process. Suppose the super-texture size assertion sees something other than 8 by 8: World.DirData keeps naming the temp folder, which then lingers on disk, and anything else that loads textures resolves names against it. Both turn one real failure into a cascade of misleading ones, which is exactly what the header is meant to prevent.

I want the restoring code to run however the fact ends, so I wrap the part that runs with changed state in try and move the restoring lines into finally. I also considered adding a reset at the start of each fact that reads the field. That only protects the facts I remember to touch, while finally protects all of them. For TEXTUREMAP_LEVELS I also stop hard-coding 1 and put back whatever value the field held before. With the usual starting value of 1 this behaves the same as today, but if something else set a different level first, the old code would have silently overwritten it. I declare the saved value with var so I don't depend on the field's exact numeric type. The ObjMap constructor goes inside the try, because it can throw after the field is already 2. In the super-texture fact the Bitmap save, both AddTexture calls and the assertions go inside the try. The existing end state stays as it is: DirData back to its saved value, Textures null, folder deleted recursively.

The comments that describe the restoring, "set back to 1 at the end" and "restored at the end", become false, so I reword both to say the value is put back in finally even when an assertion fails. No assertion is loosened or dropped. The expected 24 vertices, the colour 177, the 8 by 8 size and the size value 2 stay exactly as they are.

For a passing run nothing observable changes: TEXTUREMAP_LEVELS starts at 1, becomes 2, and ends at 1, as before. For a failing run the difference shows. Today a thrown assertion leaves TEXTUREMAP_LEVELS at 2 and DirData at the temp path. Afterwards both are back to their prior values, and the temp folder is gone before xUnit reports the failure.

@@ -148,19 +148,26 @@
             // Texture coordinates are mapped before ObjMap is built; the vertex Tu checked below
             // must equal the first cell's mapped u.
             new VXMapping(map, 8).CreateTXPMap();
-            // TEXTUREMAP_LEVELS is static, set to 2 only for this construction and set back to 1
-            // at the end.
+            // TEXTUREMAP_LEVELS is static, set to 2 only for this construction; its previous value
+            // is put back in finally, so a failing assertion cannot leave the 2 behind.
+            var levels = ObjMap.TEXTUREMAP_LEVELS;
             ObjMap.TEXTUREMAP_LEVELS = 2;
-            ObjMap om = new ObjMap(null, 1, map);
-            // Worked: 2 × 2 cells × 6 vertices (two triangles each) = 24, all from a single level.
-            Assert.Equal(2 * 2 * 6, om.verts.Length);  // uroven 1 (textura 0) nema txp a nekresli se
-            CustomVertex.PositionColoredTextured v = om.verts[1];     // [x+1,z] prvniho policka
-            // With Unit 2, the [x+1, z] corner of cell [0, 0] is at x = 2, z = 0.
-            Assert.Equal(2f, v.X);
-            Assert.Equal(0f, v.Z);
-            Assert.Equal(Color.FromArgb(177, 177, 177).ToArgb(), v.Color);
-            Assert.Equal(map[0, 0].GetTxp(0)[2], v.Tu);
-            ObjMap.TEXTUREMAP_LEVELS = 1;
+            try
+            {
+                ObjMap om = new ObjMap(null, 1, map);
+                // Worked: 2 × 2 cells × 6 vertices (two triangles each) = 24, all from a single level.
+                Assert.Equal(2 * 2 * 6, om.verts.Length);  // uroven 1 (textura 0) nema txp a nekresli se
+                CustomVertex.PositionColoredTextured v = om.verts[1];     // [x+1,z] prvniho policka
+                // With Unit 2, the [x+1, z] corner of cell [0, 0] is at x = 2, z = 0.
+                Assert.Equal(2f, v.X);
+                Assert.Equal(0f, v.Z);
+                Assert.Equal(Color.FromArgb(177, 177, 177).ToArgb(), v.Color);
+                Assert.Equal(map[0, 0].GetTxp(0)[2], v.Tu);
+            }
+            finally
+            {
+                ObjMap.TEXTUREMAP_LEVELS = levels;
+            }
         }
     }
 
@@ -237,21 +244,28 @@
             string dir = Path.Combine(Path.GetTempPath(), "tex_" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             string data = World.DirData;
-            // DirData and Textures are static, so they are swapped or cleared here and restored at
-            // the end; AddTexture is given only "a.png", which lies in this folder.
+            // DirData and Textures are static, so they are swapped or cleared here and restored in
+            // finally even when an assertion fails; AddTexture is given only "a.png", which lies in
+            // this folder.
             World.DirData = dir;
             World.Textures = null;
-            new Bitmap(4, 4).Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
-            VXSuperTexture st = new VXSuperTexture(4, 4);
-            st.AddTexture("a.png", null, VXTexModes.Jpg, VXTextureDetail.High, false);
-            st.AddTexture("a.png", null, VXTexModes.Jpg, VXTextureDetail.High, false);
-            // The same 4 by 4 file is added twice, and the combined texture is expected to be 8 by
-            // 8 with a size value of 2.
-            Assert.Equal(new Size(8, 8), VXTextureEngine.GetTextureSize(st.CreateSuperTexture()));
-            Assert.Equal(2, st.GetSuperTextureSize);
-            World.DirData = data;
-            World.Textures = null;
-            Directory.Delete(dir, true);
+            try
+            {
+                new Bitmap(4, 4).Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
+                VXSuperTexture st = new VXSuperTexture(4, 4);
+                st.AddTexture("a.png", null, VXTexModes.Jpg, VXTextureDetail.High, false);
+                st.AddTexture("a.png", null, VXTexModes.Jpg, VXTextureDetail.High, false);
+                // The same 4 by 4 file is added twice, and the combined texture is expected to be 8
+                // by 8 with a size value of 2.
+                Assert.Equal(new Size(8, 8), VXTextureEngine.GetTextureSize(st.CreateSuperTexture()));
+                Assert.Equal(2, st.GetSuperTextureSize);
+            }
+            finally
+            {
+                World.DirData = data;
+                World.Textures = null;
+                Directory.Delete(dir, true);
+            }
         }
     }
 
